The add-a-line button keeps the label worked out when its view model was first built, even after the dynamic configuration changes. Each new request for the view model should carry the current label, and a screen already holding it should be able to re-read the label and learn whether it changed.

The constructor sets ButtonText from DetermineAddALineButtonText, and the comment above it admits that later changes to the dynamic configuration never reach the label. That would matter little if every screen got a new object, but the view model is bound in singleton scope. NewInstance therefore gets the same object back from DependencyContainer each time, and despite its name only replaces the web handler and the command. Whatever label was current at first construction stays for as long as the container lives.

I want NewInstance to read the label again right after it attaches the web handler. Changing the binding to a fresh object per request would also work, but it reaches outside this class and could split state between holders of the shared instance. Turning ButtonText into a value computed on every read would let the label shift between two reads with nobody told. An explicit RefreshButtonText is more predictable, and a screen that stays open can call it too. It returns true only when the text differs, so the caller knows whether to redraw.

Suppose the configured copy is "Add a line" when the object is first built and later becomes "Add another line". Today a second NewInstance call still yields "Add a line". With the refresh it yields "Add another line", and calling RefreshButtonText once more returns false. If the copy has not changed, the label stays the same.

The constructor keeps its own assignment, so an instance resolved without NewInstance still has a label; the cost is a second configuration read on the first NewInstance call. Because the object is shared, an earlier holder sees the new value as well, but only when it reads ButtonText again, since the refresh raises no notification. The helper probably falls back to a localized default when the configuration is missing, and the refresh inherits that rule. A test should change the configured copy between two NewInstance calls and check the label, then check both return values of the refresh.

@@ -24,6 +24,8 @@
         {
             var viewModel = DependencyContainer.Get<AddALineViewModel>();
             viewModel.WebHandler = webHandler;
+            // The container can return an instance built earlier, so its label is read again here.
+            viewModel.RefreshButtonText();
             viewModel.AddLineCommand = ReactiveCommand.Create(viewModel.OnAddALineSelected);
             return viewModel;
         }
@@ -32,9 +34,24 @@
             _configurationManager = configurationManager;
             Title = LocalizedStrings.Activity_AddALineTitle;
             Message = LocalizedStrings.Activity_AddALineDescription;
-            // Computed once at construction, so later changes to the dynamic configuration do not
-            // update the label.
+            // Initial value only. RefreshButtonText picks up later changes to the dynamic
+            // configuration.
             ButtonText = DetermineAddALineButtonText();
+        }
+        /// <summary>
+        /// Reads the label from the dynamic configuration again and returns true when it changed.
+        /// No change notification is raised, so a view showing the old label has to read
+        /// ButtonText again.
+        /// </summary>
+        public bool RefreshButtonText()
+        {
+            var buttonText = DetermineAddALineButtonText();
+            if (buttonText == ButtonText)
+            {
+                return false;
+            }
+            ButtonText = buttonText;
+            return true;
         }
         #endregion
         #region Interface Properties
